Fitting the total's font on the customer display can break in ways it should survive. With no main window open, or no second screen configuration, the resize request throws back at whatever raised it. A request that arrives before the window is laid out shrinks the total to the minimum size for good. A failed fit should be logged and leave the total's current size alone.

OnTotalFontResizeRequest reads the actual width of column 1 of gridTotal and hands it straight to UpdateTotalFontSizeToFit, with nothing around either step. Anything that goes wrong while measuring therefore travels back through the event to its raiser, which the sender check requires to be a SecondScreenViewModel. That raiser is probably in the middle of refreshing totals, so a cosmetic adjustment can interrupt work that matters more. Two causes are easy to see in the measuring code: it dereferences SecondScreenConfig to get FontColor, and it asks for the DPI of Application.Current.MainWindow, which WPF leaves null when no main window is open.

The third problem raises no error. Before the first layout pass the column's ActualWidth is 0, and the shrinking loop runs while the text is wider than maxWidth and the size is above 10. Take a starting size of 48 and a width of 0: any real amount is wider than 0, so the size falls to 10. Because fitting starts from the current TotalFontSize and never grows the font, the total stays tiny after the window has its proper width. With the new check the same request returns early and the size remains 48. If the column is 300 wide and the text measures 360 at size 48, both versions shrink to roughly 40, since the loop is untouched.

For the two known causes I prefer a sensible substitute to simply letting the catch handle them, because the fit can still be done. The brush has no influence on the measured width, and ConvertUshortArrayToBrush already turns null into black, so a null-conditional access is enough. For the DPI I keep MainWindow as the first choice, so results do not shift where it exists today, and fall back to this window, which is the one showing the text. Always using this window is tempting, but it could alter sizes on setups with mixed scaling, which is a separate decision.

The try/catch in the handler covers what remains, such as a null amount, which FormattedText rejects. It writes the exception with Log.Write and lets the raiser continue. I put it in the handler and not inside the measuring method because the handler is the boundary with the event, and there it also covers reading the column. The cost is that a request skipped for lack of width is not replayed: a long total may be too wide until the next request comes. That is recoverable, whereas a size stuck at 10 is not.

Tests should pin down that a request before layout leaves TotalFontSize unchanged, that one with no main window still fits a long amount, that a missing configuration does not throw, and that a null amount neither reaches the raiser nor changes the size. An ordinary request with a main window and a laid-out column should give the same size as before.

@@ -268,21 +268,35 @@
 
         /// <summary>
         /// Only requests raised by a SecondScreenViewModel are handled; the space available to the
-        /// amount is the actual width of column 1 of gridTotal.
+        /// amount is the actual width of column 1 of gridTotal. A failure is logged and goes no
+        /// further, so the code that raised the request carries on with the current font size.
         /// </summary>
         private void OnTotalFontResizeRequest(object sender, string totalAmount)
         {
             if (!(sender is SecondScreenViewModel viewModel))
                 return;
 
-            double maxWidth = gridTotal.ColumnDefinitions[1].ActualWidth;
-
-            UpdateTotalFontSizeToFit(totalAmount, maxWidth);
+            try
+            {
+                double maxWidth = gridTotal.ColumnDefinitions[1].ActualWidth;
+
+                // The column has no width before the first layout pass. Fitting to 0 would shrink
+                // the font to its minimum, and it never grows back.
+                if (maxWidth <= 0)
+                    return;
+
+                UpdateTotalFontSizeToFit(totalAmount, maxWidth);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
         /// <summary>
         /// Measures the text in bold Arial and lowers the size one point at a time until it fits or
         /// reaches 10. It starts from the current TotalFontSize, so it never grows the font; a
-        /// short amount after a long one keeps the smaller size.
+        /// short amount after a long one keeps the smaller size. TotalFontSize is assigned only
+        /// after measuring has finished, so an exception leaves it as it was.
         /// </summary>
         private void UpdateTotalFontSizeToFit(string text, double maxWidth)
         {
@@ -294,7 +308,11 @@
                         FontWeights.Bold,
                         FontStretches.Normal);
 
-            var fontColor = ConvertUshortArrayToBrush(_viewModel.SecondScreenConfig.FontColor);
+            // The color does not affect the measured width, so black will do without a config.
+            var fontColor = ConvertUshortArrayToBrush(_viewModel.SecondScreenConfig?.FontColor);
+
+            // MainWindow is null when no main window is open; this window then supplies the DPI.
+            var dpiSource = Application.Current?.MainWindow ?? this;
 
             var formattedText = new FormattedText(
                 text,
@@ -303,7 +321,7 @@
                 typeface,
                 fontSize,
                 fontColor,                
-                VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
+                VisualTreeHelper.GetDpi(dpiSource).PixelsPerDip);
 
             while (formattedText.Width > maxWidth && fontSize > 10)
             {
